The "enter a new value" dialog disables its OK button whenever the typed name is unchanged, already taken, or not a valid file name, but it never says which of these applies. The user is left guessing why OK is greyed out. Also, when the list of reserved names is supplied after the dialog is created, the OK button's state is not re-evaluated until the next keystroke, so it can look enabled for a name that is taken. The dialog should expose a short, bindable reason whenever OK is unavailable, and keep that reason and the button state current when reserved names change.

Today the view model holds the initial text, the current `Value` and an optional array of reserved values. `CanExecuteOkCommand` first rejects anything contained in `_reservedValues`, then returns `_initialValue != _value && FileNameUtils.IsFileNameValid(_value, false)`. The result is a bare boolean. The view can grey out the button, but it cannot tell the user whether the name is a duplicate, unchanged, or contains characters a file name cannot hold. All three rules collapse into one `false`.

A second gap sits in `SetReservedValues`. It only assigns `_reservedValues`. The only thing that raises `OkCommand.OnCanExecuteChanged()` is the `PropertyChanged` handler, and it reacts only to `Value`. Callers set reserved values after construction, because the constructor takes only the initial value. So whatever CanExecute state the command last reported can stay stale until the user types. With an initial value of "Frame" this is mostly harmless, since an unchanged value is rejected anyway. A caller that wants to pre-fill a suggestion that happens to be reserved would still see a misleading button.

I want the rules to produce a reason, not just a yes or no. I will move the checks into a private `GetValidationMessage(string value)` that returns null when the value is acceptable and a short sentence otherwise. `CanExecuteOkCommand` then becomes "the message is null". This keeps one source of truth. The button state and the text shown to the user cannot disagree, because both come from the same method. I considered keeping `CanExecuteOkCommand` as it is and writing a parallel message builder. That would duplicate the three rules, and the two copies could drift, for example if someone later made the reserved check case-insensitive in only one place.

The order of the checks stays exactly as it is now: reserved list first, then "equals the initial text", then `IsFileNameValid(value, false)`. That keeps the enabled or disabled outcome identical for every input. The original short-circuit `&&` never called `IsFileNameValid` for an unchanged value, and the new early return for `_initialValue == value` preserves that too. Only the explanation is new. With reserved values {"A", "B"} and the user typing "B", OK is disabled both before and after. Afterwards the message reads "This name is already in use." With initial text "Frame" left untouched, OK stays disabled, and the message asks for a value that differs from the current one. A name that fails the file-name check gets "This is not a valid file name." A fresh name such as "Frame2" leaves the message null and OK enabled, as before.

For the view I expose a `ValidationMessage` string with a private setter, plus a derived `HasValidationMessage` boolean. The view can bind the latter to visibility without needing a converter. The setter raises `PropertyChanged` for both names. The existing handler filters on `nameof(Value)`, so these extra notifications do not loop back into it.

A single private `RefreshValidation()` recomputes the message from `_value` and calls `OkCommand.OnCanExecuteChanged()`. The `Value` handler calls it instead of raising CanExecuteChanged directly. `SetReservedValues` calls it after storing the array, which closes the stale-state gap. The constructor also has to call it once at the end. `Value = _initialValue` runs before `InitializeHandlers()`, so no handler exists yet to fill in the first message. `OkCommand` is also still null at that point, which is why the call must come after `InitializeCommands()` and `InitializeHandlers()`, not inside the setter.

Edge cases follow. The parameterless constructor passes "", so the initial value and the current value are both empty. The first rule that fires is the unchanged check, provided no reserved array has been set. If a caller later passes an array containing "", the reserved message takes precedence, matching the original ordering. Passing null to `SetReservedValues` skips that check as before and now also refreshes the message, so removing a reserved list can re-enable OK at once. `Contains` on the array stays the LINQ call already in use, with the same ordinal, case-sensitive comparison. I am deliberately not changing that here, because it would alter which names are accepted.

The header comment describes the handler as turning the event into a CanExecute refresh and lists the disabling rules. It needs to mention the message and the refresh on reserved-value changes. The two inline comments inside the old `CanExecuteOkCommand` speak of "disables OK" and "returns false". They move into `GetValidationMessage`, where their wording has to describe a reported reason instead. The view's XAML will probably want a text element bound to the new properties. That belongs to the view, not to this class, and existing bindings to `Value` and `OkCommand` keep working unchanged.

A test should pin down several things. First, that every input keeps its current CanExecute result. Second, that each of the three failing inputs yields its own message and a valid one yields null with `HasValidationMessage` false. Third, that calling `SetReservedValues` with an array containing the current value raises `CanExecuteChanged` and sets the reserved-name message without any change to `Value`.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that asks for a new string value, checked here as a file name. Value starts as
  * the initial text, and every assignment raises PropertyChanged. A handler wired in the
- * constructor turns that event into a CanExecute refresh of OkCommand. OK stays disabled while the
- * value equals the initial text, appears in the reserved list, or fails
- * FileNameUtils.IsFileNameValid. Running OK calls CloseView(true).
+ * constructor turns that event into a refresh of ValidationMessage and a CanExecute refresh of
+ * OkCommand. OK stays disabled while the value appears in the reserved list, equals the initial
+ * text, or fails FileNameUtils.IsFileNameValid; ValidationMessage then holds the reason, and is
+ * null while OK is enabled. Replacing the reserved list re-runs the same check. Running OK calls
+ * CloseView(true).
  */
 using System.Linq;
 using DrataVo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
@@ -18,6 +20,7 @@
     private string _value;
 
     private string[] _reservedValues;
+    private string _validationMessage;
 
     public GetValueViewModel() : this("")
     {
@@ -27,6 +30,7 @@
     public void SetReservedValues(string[] reservedValues)
     {
         _reservedValues = reservedValues;
+        RefreshValidation();
     }
     
     public GetValueViewModel(string initialValue)
@@ -36,6 +40,7 @@
 
         InitializeCommands();
         InitializeHandlers();
+        RefreshValidation();
     }
 
     public string Value
@@ -47,6 +52,19 @@
             OnPropertyChanged(nameof(Value));
         }
     }
+
+    public string ValidationMessage
+    {
+        get => _validationMessage;
+        private set
+        {
+            _validationMessage = value;
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationMessage));
+        }
+    }
+
+    public bool HasValidationMessage => !string.IsNullOrEmpty(_validationMessage);
     
     
     #region FirstRules    
@@ -59,14 +77,31 @@
 
     private bool CanExecuteOkCommand(object parameter)
     {
+        return GetValidationMessage(_value) is null;
+    }
+
+    private string GetValidationMessage(string value)
+    {
         // A null reserved list skips this check; with reserved values {"A", "B"}, typing "B"
-        // disables OK.
-        if (_reservedValues is not null && _reservedValues.Contains(_value))
-            return false;
-        
-        // With initial text "Frame", leaving "Frame" unchanged returns false even though it is a
+        // reports the name as taken and disables OK.
+        if (_reservedValues is not null && _reservedValues.Contains(value))
+            return "This name is already in use.";
+
+        // With initial text "Frame", leaving "Frame" unchanged is reported even though it is a
         // valid name.
-        return _initialValue != _value && FileNameUtils.IsFileNameValid(_value, false);
+        if (_initialValue == value)
+            return "Enter a value that differs from the current one.";
+
+        if (!FileNameUtils.IsFileNameValid(value, false))
+            return "This is not a valid file name.";
+
+        return null;
+    }
+
+    private void RefreshValidation()
+    {
+        ValidationMessage = GetValidationMessage(_value);
+        OkCommand.OnCanExecuteChanged();
     }
     #endregion
 
@@ -80,7 +115,7 @@
         PropertyChanged += (s, e) =>
         {
             if (e.PropertyName == nameof(Value))
-                OkCommand.OnCanExecuteChanged();
+                RefreshValidation();
         };
     }
 }
